The tracked contract marker in flight always shows two lines, the contract title with its progress and the current objective, and a player who already knows the objective cannot shrink it. On desktop, right-clicking the marker should fold it down to the title line and really free the height, and right-clicking again should bring the objective back. The tooltip should still give the objective and say what a right-click does. Tracking a different contract should show its objective straight away. The mobile marker stays as it is, and nothing about folding goes into the save.

The marker is a single button with a title label and an objective label inside it. Each refresh writes the title with its progress, then the current objective, then a tooltip that repeats both and ends with "Open contract goals". Its only interaction is the tap handler that opens the missions view. So the player has two choices: carry both lines for the whole flight, or stop tracking the contract, which also loses the progress figure.

The need is for something in between. The title and progress are what a pilot glances at, while the objective is usually read once and then remembered. Since the tooltip already repeats the objective, hiding that label costs little: hovering brings the text back without unfolding anything.

Hiding the label is not enough on its own, because of how the height is worked out. The present lines take the larger of a touch minimum, passed in as 48, and the two label heights plus 16. With the file's own example at scale 1, labels of 15 and 18 give 15 + 18 + 16 = 49. If I only dropped the objective from that sum, the floor of 48 would take over and folding would save one pixel. The folded case therefore needs its own height, without the touch floor.

For a folded marker the padding is the 6 above and 6 below, because the separation of 4 only exists between two visible labels. The same 15-high title then gives 15 + 12 = 27, against 49 unfolded. The button style may impose a minimum of its own above that, which would have to be checked on screen, but the floor I control no longer gets in the way. The unfolded branch keeps the old expression, so a marker nobody folds still comes out at 49 in this example.

Skipping the touch floor is only acceptable where nobody is touching the marker. That is one reason to keep folding off mobile; the other is that a right-click has no natural counterpart there, and a long press could clash with the tap handler. I check the mobile flag both when the input arrives and when the folded state is applied, so on mobile the objective label is always set visible at a refresh and the tooltip gains no advice about a mouse button.

I prefer the right mouse button to a small fold icon inside the marker. The margin, box and labels deliberately ignore the mouse so that clicks reach the button underneath, and a nested control would have to break that arrangement and compete for width with a title that already trims. The left click keeps its meaning. A Godot button reacts to the left button by default, so a right-click should not also open the missions view; that rests on the tap handler probably following ordinary presses, and it deserves a quick check by hand. I also accept the event, so nothing further handles the same click.

The state could be a plain flag, but a flag would carry over to the next tracked contract and hide an objective the player has never read. Remembering the id of the folded contract avoids this. Suppose the player folds "a" and then tracks "b": the comparison fails and "b" opens with its objective shown. If they go back to "a" without folding anything else, it is still folded, which seems right for a choice made about that contract. Only one id is kept, so folding "b" replaces the memory of "a".

The remembered id lives on the controller and is never written anywhere. That keeps the save format out of it, at the price that a rebuilt flight scene starts unfolded, since the scene constructs its own controller. A static field would survive a scene reload, but it would also leak between worlds whose contract ids might coincide. For a display preference this cheap to set again, I take the shorter lifetime.

The toggle and the refresh must agree on which contract is pinned, including the rule that a program with contracts switched off yields no id. Today that rule sits inline in the refresh. I move it, with its comment, into a helper that both use, and the condition itself stays the same. If the contract is untracked between two refreshes, the toggle finds no id and does nothing, so no stale value is stored.

After changing the remembered id, the toggle calls the existing sync method with 1, which passes the 0.2 threshold immediately. The frame loop already calls that method with its own delta, and other callers pass 1 for the same instant effect, so the fold takes hold at once without a separate path for visibility, tooltip and size. The comment on the threshold names the first fill and tracking changes, so it should mention folding too.

The sizing code runs on every call while the marker is visible, not only on refreshes, so it needs to know the state between polls. I let it read the objective label's own visibility instead of keeping a second flag beside the id. The label is then the single source for layout: whatever is drawn is what gets measured, and the two cannot drift apart. The objective text is still assigned while hidden, so unfolding shows the current objective and not an old one.

A test should pin down the toggle as a pair: the first right-click hides the objective and the second restores it. It should also check that the tooltip contains the objective in both states and that its last line changes between the hide and show wording. Other cases worth covering are a change of pinned contract while folded, a left click leaving the fold alone, a right-click release being ignored, and mobile ignoring the gesture completely. For height, the useful check is that the folded value at scale 1 is the title height plus 12 and does not stop at 48.

@@ -17,6 +17,11 @@
 {
     // ----- in-flight program goal -----
 
+    // The contract whose marker the player folded down to its title line, or null. Kept as an id
+    // rather than a flag, so tracking another contract shows its objective at once. Lasts as long
+    // as this controller and is never saved.
+    private string? _foldedProgramGoalId;
+
     // A thin route marker for an accepted program contract, reading the same pinned contract
     // as Launch Control (ENH-0239). Hidden in a Career save with no tracked contract and in
     // training. It carries no mission rows or signposts - those stay in Launch Control.
@@ -30,6 +35,8 @@
         _programGoal.Visible = false;
         _programGoal.TooltipText = Loc.T("Tracked contract. Open goals to change or stop tracking");
         TouchTapHandler.Attach(_programGoal, OpenMissions);
+        // Desktop only: right-click folds the marker to its title line and back.
+        _programGoal.GuiInput += OnProgramGoalInput;
         // Ignore on the margin, box and labels lets taps fall through to the button underneath.
         var margin = new MarginContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         margin.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
@@ -74,22 +81,47 @@
         return label;
     }
 
+    private void OnProgramGoalInput(InputEvent input)
+    {
+        // Mobile keeps the full marker: it is a touch target there and has no right button.
+        if (AppTheme.IsMobile) return;
+        if (input is not InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true })
+            return;
+        _programGoal.AcceptEvent();
+        ToggleProgramGoalFold();
+    }
+
+    private void ToggleProgramGoalFold()
+    {
+        var id = PinnedProgramContractId();
+        // The contract can be untracked between the last poll and this click.
+        if (id is null) return;
+        _foldedProgramGoalId = id == _foldedProgramGoalId ? null : id;
+        SyncProgramGoal(1);
+    }
+
+    private string? PinnedProgramContractId()
+    {
+        var program = _world.Progression.Program;
+        // A missing program, or a program whose rules have contracts switched off, yields no
+        // id, so the goal hides even if a pinned id is still stored.
+        return program?.Rules.Contracts == true
+            ? program.Contracts.PinnedInstanceId
+            : null;
+    }
+
     private void SyncProgramGoal(double delta)
     {
         if (_programGoal is null) return;
         _programGoalPoll += delta;
         // Contract lookup and text refresh run at most every 0.2 s of accumulated delta. Passing 1
-        // from the other callers crosses the threshold at once, so the first fill and tracking
-        // changes refresh immediately.
+        // from the other callers crosses the threshold at once, so the first fill, tracking
+        // changes and folding refresh immediately.
         if (_programGoalPoll >= 0.2)
         {
             _programGoalPoll = 0;
             var program = _world.Progression.Program;
-            // A missing program, or a program whose rules have contracts switched off, yields no
-            // id, so the goal hides even if a pinned id is still stored.
-            var id = program?.Rules.Contracts == true
-                ? program.Contracts.PinnedInstanceId
-                : null;
+            var id = PinnedProgramContractId();
             var contract = id is not null
                 && program!.Contracts.Instances.TryGetValue(id, out var found)
                     ? found
@@ -103,9 +135,17 @@
                 var readout = ProgramContractPresentation.Read(_world, contract);
                 _programGoalTitle.Text = $"{readout.Title} · {readout.Progress}";
                 _programGoalObjective.Text = readout.CurrentObjective;
-                _programGoal.TooltipText = Loc.T(readout.Title) + "\n"
+                var folded = !AppTheme.IsMobile && id == _foldedProgramGoalId;
+                _programGoalObjective.Visible = !folded;
+                // The tooltip keeps the objective, so a folded marker can still be read by hovering.
+                var tooltip = Loc.T(readout.Title) + "\n"
                     + Loc.T(readout.CurrentObjective) + "\n"
                     + Loc.T("Open contract goals");
+                if (!AppTheme.IsMobile)
+                    tooltip += "\n" + (folded
+                        ? Loc.T("Right-click to show the objective")
+                        : Loc.T("Right-click to hide the objective"));
+                _programGoal.TooltipText = tooltip;
             }
         }
         // Sizing runs on every call while visible, not just on polls, so height follows label
@@ -116,9 +156,13 @@
         // 16 covers the padding around the two labels: 6 top + 6 bottom margin + 4 separation.
         // Example at scale 1, with labels 15 and 18 high: max(touch minimum of 48, 15 + 18 + 16 =
         // 49) = 49.
-        _programGoal.CustomMinimumSize = new Vector2(0, Mathf.Max(
-            AppTheme.TouchMin(new Vector2(0, 48)).Y,
-            titleHeight + objectiveHeight + AppTheme.Deck.S(16)));
+        // Folded, only the title and the two margins remain: 15 + 12 = 27. The touch minimum is
+        // left out there, as it would hold the marker at 48 and folding would free no room.
+        var height = _programGoalObjective.Visible
+            ? Mathf.Max(AppTheme.TouchMin(new Vector2(0, 48)).Y,
+                titleHeight + objectiveHeight + AppTheme.Deck.S(16))
+            : titleHeight + AppTheme.Deck.S(12);
+        _programGoal.CustomMinimumSize = new Vector2(0, height);
         // On mobile only the minimum height is set here; width and position are not touched.
         if (AppTheme.IsMobile) return;
         var insets = UiSafeArea.InsetsPx();
